Outside IFC2x3, the cable segment type component refuses a material profile that already belongs to a profile set, so two types cannot be fed from one profile. Let the user choose, per component, to use that existing set. The default must stay as it is.

When the material input is a single profile, the component wraps it in a fresh IfcMaterialProfileSet that takes the type's name and description. If the profile already has a ProfileSet and the schema is not IFC2x3, it stops with "Invalid material profile." and gives no output. Refusing to put the profile in a second set is reasonable, but the set it already belongs to is at hand through materialProfile.ProfileSet and is never offered as the material. Building one type from a profile probably claims it, so a second type fed by the same profile would hit the error.

I want this to be a choice and not a new default. The existing set may hold other profiles, and the type would then take all of them, which a user should ask for knowingly. An extra input would suit a per-item value, but this is a setting for the whole component, and a new parameter would alter the input layout that saved definitions carry. A checkable context menu item avoids that. Grasshopper's own value table, through GetValue and SetValue, keeps the setting with the component, and a false default leaves definitions without the value behaving as they do now.

Take an IFC4 database, the name "CS-2" and a profile already held by a set named "CS-1". Today that gives the error and no type. With the option on, ss becomes the "CS-1" set and the type is built with it; with the option off, the error stays. A profile without a set, named "CS-1" through the input, still gets a new set called "CS-1" in either state. In IFC2x3 the condition is false, so a new set is made whatever the option says.

A reused set keeps its own name and description, since other types may share it, and the comments should say so. If the owning set cannot be cast to IfcMaterialProfileSet, the same error should appear. Toggling has to record an undo event and expire the solution so the result follows at once. A test should pin both states for a held profile, a free profile with the option on, and the setting surviving a save and reopen.

@@ -2,7 +2,8 @@
  * Builds an IFC cable segment type from a segment-type integer, a material and text fields, using
  * the same input layout and material handling as the cable carrier segment type component.
  * SolveInstance reads inputs by the indices set in RegisterInputParams. It turns a single material
- * profile into a new one-profile set or takes a given set as is, then creates the type in
+ * profile into a new one-profile set (or, with the menu option on, reuses the set that already
+ * holds it) or takes a given set as is, then creates the type in
  * IFCSettings.Database. All constructors record their entities in one entityLabels list, which
  * setData receives before the goo is output.
  */
@@ -54,6 +55,17 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
             pManager.AddGenericParameter("Type", "Type", "Type", GH_ParamAccess.item);
         }
+        // Menu option, stored with the component; off unless the user turns it on.
+        private bool ReuseProfileSet => GetValue("ReuseProfileSet", false);
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Reuse Existing Profile Set", reuseProfileSetClicked, true, ReuseProfileSet);
+        }
+        private void reuseProfileSetClicked(object sender, EventArgs e) {
+            RecordUndoEvent("Reuse Existing Profile Set");
+            SetValue("ReuseProfileSet", !ReuseProfileSet);
+            ExpireSolution(true);
+        }
         protected override void SolveInstance(IGH_DataAccess DA) {
             base.SolveInstance(DA);
             int st = 0;
@@ -82,14 +94,20 @@
             if (profile != null) {
                 IfcMaterialProfile materialProfile = profile.Value as IfcMaterialProfile;
                 // Under any schema other than IFC2x3, a profile already held by a profile set is
-                // refused with an error and no output.
+                // refused with an error and no output, unless the menu option is on. Then that set
+                // is used whole, keeping its own name and description.
                 if (materialProfile.ProfileSet != null && IFCSettings.Database.Schema != Schema.IFC2x3) {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid material profile.");
-                    return;
+                    if (ReuseProfileSet)
+                        ss = materialProfile.ProfileSet as IfcMaterialProfileSet;
+                    if (ss == null) {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid material profile.");
+                        return;
+                    }
                 }
                 // Example: a profile given with the name input "CS-1" yields a one-profile set
                 // also named "CS-1", carrying the description input.
-                ss = new IfcMaterialProfileSet(name, profile.Value as IfcMaterialProfile, entityLabels) { Description = description };
+                if (ss == null)
+                    ss = new IfcMaterialProfileSet(name, profile.Value as IfcMaterialProfile, entityLabels) { Description = description };
             } else {
                 GH_IFCMaterialProfileSet profileSet = goo as GH_IFCMaterialProfileSet;
                 if (profileSet == null) {
